GetSessionID trusts the request's session cookie over the session itself, while login records are stored and removed under the session's own ID. When the two differ, a user who has just logged in cannot be found. Lookups should use the same ID as login and logout, and requests without session state should still resolve through the cookie.

SetLoginInfomation overwrites its sessionID argument with context.Session.SessionID and stores the record under that, and the context-based LogOut removes by the same value. GetSessionID instead returns the value of the ASP.NET_SessionId cookie whenever the request carries one, and asks the session only when there is no cookie. When the request carries that cookie, the two sides agree only while it happens to hold the current ID. A leftover cookie that ASP.NET does not accept, or a configured cookie name other than the default next to an old default one, is enough to separate them.

Take a request whose cookie says "old111" while the session's ID is "new222". Login stores the record under "new222". Today GetSessionID gives "old111", so a lookup with it misses the record that was just written. With the session asked first it gives "new222" and the lookup uses the right key. When both hold "new222", the answer is "new222" before and after.

I could instead make login and logout go through the cookie-first lookup, but that would file the record under the rejected value. Once ASP.NET has issued the new cookie, the next request would arrive with "new222" and miss it. The session's ID is the one that lasts, so the order inside GetSessionID is what has to turn round. BLLBase resolves its login user through GetSessionID too, so it gains the same consistency without any change of its own.

The cookie still matters when context.Session is null, as in a handler that runs without session state; there GetSessionID keeps returning the cookie's value. With neither a session nor a cookie it fails with a null reference, just as it does now. The comments in login and logout that contrast themselves with the cookie lookup need rewording. A test should pin down differing cookie and session IDs, where a login must be readable from the same context, and a sessionless request that carries only the cookie.

@@ -47,8 +47,8 @@
             // effect.
             context = context == null ? System.Web.HttpContext.Current : context;
             sessionID = context.Session.SessionID;
-            // The record is stored under Session.SessionID, while the getters look up by
-            // GetSessionID. Both agree when the session cookie carries the same ID.
+            // The record is stored under Session.SessionID, which is also what GetSessionID
+            // returns to the getters whenever the request has a session.
             dal.AddLoginInformation(sessionID, loginuser);
         }
         #endregion
@@ -60,7 +60,7 @@
         public static void LogOut(HttpContext context)
         {
             // The stored record is removed before the session's own values are cleared. The ID is
-            // read straight from the session here, not through the cookie lookup in GetSessionID.
+            // read straight from the session, as GetSessionID does when the request has one.
             string sessionID = context.Session.SessionID;
             dal.LogOut(sessionID);
             context.Session.Clear();
@@ -130,16 +130,16 @@
         #region LoginSessionId (SessionID)
         public static string GetSessionID(HttpContext context)
         {
+            // The session's own ID comes first, because login records are stored under it.
             // ASP.NET_SessionId is the default cookie name ASP.NET session state uses to carry the
-            // session ID. Its value is preferred, and the session's ID is used only when the
-            // request sent no such cookie.
-            if (context.Request.Cookies["ASP.NET_SessionId"] != null)
+            // session ID. Its value is used only when the request runs without session state.
+            if (context.Session != null)
             {
+                return context.Session.SessionID;
+            }
+            else {
                 return Convert.ToString(context.Request.Cookies["ASP.NET_SessionId"].Value);
             }
-            else {
-                return context.Session.SessionID;
-            }
         }
         #endregion
         #region LoginSessionInfo Get (SessionLogin) - GetSessionLogin
